When a category command fails partway, the category list and the status line can stop telling the truth. Deleting a category whose library entry is gone but one of whose files cannot be removed skips the remaining files and leaves the deleted category on screen. A rename that throws never refreshes the list. When a rename or delete is reported as failed and the refresh then fails too, the command's error is replaced by a generic read error. An error raised after a category was created is reported as "create failed". Each command should report what actually happened and leave the list matching the library.

Each command in this view model follows one shape. It asks a dialog, calls the library, sets `Status`, then calls `LoadAsync` to rebuild the rows. All of that sits inside a single try/catch, and the catch logs and sets a fixed "failed" text. That shape treats every exception as "the command did not happen". It also treats the reload as something that only runs on the happy path. Both assumptions break once a command has already changed the library.

Delete is the clearest case. `DeleteCategoryAsync` succeeds and the playback is withdrawn. Then the loop over `deleted.Value` deletes files one at a time, and its own comment says a failure stops the loop and skips the remaining files and the reload. Take a category with three files where the second file throws. Today the third file is never tried. The catch sets `Common_CategoryDeleteFailed`. `LoadAsync` never runs, so the row for a category the library no longer holds stays in the list, and it may stay selected. The user can then try to rename or delete something that does not exist. After the change, every file is tried, and each failure is logged through `MediaLog.CommandFailed` and counted. The selection is cleared and the list is reloaded, so the row disappears. The status still reads `Common_CategoryDeleteFailed`, because some bytes were left behind. For the same three files, the third is removed, the row goes, and the status line carries the delete failure.

Rename already reloads on a failed result, and its comment says why: the list should reflect the library either way. It does not reload when `RenameCategoryAsync` throws. The catch just sets `Common_CategoryRenameFailed`. Whether the rename landed is unknown at that point, so that is exactly the case where a reload matters most. Rename also has a subtler problem. It sets `Status` to the rename error and then calls `LoadAsync`. If that read fails, `LoadAsync` overwrites `Status` with `Common_CategoriesReadFailed` or the read's own error text, and the rename error is lost. With a duplicate-name failure plus a failing read, the user sees only "couldn't read categories" and never learns why the rename did not happen.

Create has the opposite mislabel. Once `CreateCategoryAsync` has returned a value, the category exists. Everything after that still sits inside the same try: dropping the filter, reloading, `Select`, and raising `FilterCleared`, whose handler in the media view resets the search text. Any throw there lands in a catch that says `Common_CategoryCreateFailed`. That message invites the user to create the category again, and a second create would hit a duplicate. A failed reload also leaves Create half done. `_filter` is already null and the caller is about to clear its box, but the rows were never rebuilt, so they still show the old filtered list. `Select(created.Value)` then finds no row and clears the selection.

The shared need across all three commands is a reload that tells the command whether it worked, plus one rule for the status line. The command's own error wins over a failed read. With no command error, a failed read stays reported and a successful read clears the line. So I move the body of `LoadAsync` into a private `ReloadAsync` that returns a bool. It returns true after `Show`, and false on a failed result, a cancellation or an exception. Its status-setting and logging are the same as today. `LoadAsync` keeps its signature and simply awaits it. The media view awaits it and fires it from `Library.Changed`, and nothing there changes. On top of that I add `ReloadAfterAsync(string? commandError)`. It reloads with `CancellationToken.None`, applies the status rule above, and returns whether the read succeeded.

I considered letting `LoadAsync` clear `Status` on success instead. That would wipe the rename error that has just been set, because the reload runs after it. It would also change what the view's own loads do to a status line they did not set. Threading the command error through a helper that runs after the read keeps the ordering explicit, and it leaves plain loads exactly as they are.

For Create, I split the try in two. The first covers the dialog and `CreateCategoryAsync`. Only a failure there produces `Common_CategoryCreateFailed`, and the catch returns. The id is captured into a local `createdId` that the compiler sees as definitely assigned after the try. The second try covers showing the new category. When the reload succeeds, `Select(createdId)` runs as before. When it fails, `Show(Selected?.Id)` reapplies the now-null filter to the list already held, so the rows agree with the cleared search box. `FilterCleared` is raised in both cases, because the filter really was dropped. The second catch only logs. The category exists, and the status line keeps whatever the reload settled.

`Status = null` used to be set right after a successful create. `ReloadAfterAsync(null)` now sets it to null on a good read and leaves the read error on a bad one. That is the same outcome as before, since the old `LoadAsync` would have overwritten the null in the failure case anyway.

For Rename, the try now produces only an `error` value: the text for the failed result, null on success, or `Common_CategoryRenameFailed` from the catch. The dialog-cancel path still returns before any reload. After the try, `ReloadAfterAsync(error)` runs in every case. A thrown rename now refreshes the list. A failed rename combined with a failed read keeps the rename's message, and a successful rename behaves as it does today.

For Delete, I track two things outside the try: whether the library confirmed the delete (`removed`) and the error to report. A failed result from `DeleteCategoryAsync` still sets its error text and returns without reloading. That is today's behaviour, and nothing was removed. A throw anywhere, whether from the confirm dialog, the library call or `Withdraw`, now records `Common_CategoryDeleteFailed` and falls through to the reload. The selection is cleared only when `removed` is true. If the library call throws, the category may still be there, and clearing `Selected` would make `Show` pick the first row instead of keeping the user's row. The comment about clearing before the reload is extended to say this.

The comment inside the file loop currently describes the abort-on-first-failure behaviour. That would become false, so it is rewritten to say each file is tried on its own. The comment "Commands run with no token, so a reload they start is never cancelled" stays true. Reloads started by commands go through `ReloadAfterAsync`, which passes `CancellationToken.None`. A cancelled read returns false from `ReloadAsync` and leaves `Status` alone, just as the current catch for `OperationCanceledException` does.

There are a few edge cases. A delete whose file loop fails and whose reload also fails shows the delete error, not the read error, which is the more useful of the two. A create whose reload fails now shows the unfiltered old rows, with the previous selection kept or else the first row, and the read error on the status line. Before, it showed filtered rows and an empty selection. A category with no files skips the loop entirely and behaves as before.

Tests should pin down several things. A file-delete failure on the second of three names still attempts the third, reloads, and sets `Common_CategoryDeleteFailed`. A rename that throws triggers a second `ListCategoriesAsync` call. A rename failure followed by a failing read leaves the rename's error text in `Status`. A throw from the `FilterCleared` handler after a successful create does not set `Common_CategoryCreateFailed`. A create whose reload fails leaves `Items` unfiltered and `EmptyMessage` showing the no-filter text. A delete whose library call throws keeps the previously selected id selected.

@@ -87,30 +87,8 @@
 
     public async Task LoadAsync(CancellationToken cancellationToken = default)
     {
-        try
-        {
-            // Resumes on the captured context, because Items and Status are changed after each
-            // await.
-            var loaded = await _library.ListCategoriesAsync(cancellationToken).ConfigureAwait(true);
-            if (loaded.IsFailure)
-            {
-                Status = ErrorText.For(loaded.Error);
-                return;
-            }
-
-            // A failed or cancelled read leaves the previous list and rows untouched.
-            _all = loaded.Value.ToList();
-            Show(Selected?.Id);
-        }
-        catch (OperationCanceledException)
-        {
-            // The view left while a read was running.
-        }
-        catch (Exception exception)
-        {
-            MediaLog.LoadFailed(_logger, exception);
-            Status = Text.Get("Common_CategoriesReadFailed");
-        }
+        // A failed or cancelled read leaves the previous list and rows untouched.
+        await ReloadAsync(cancellationToken).ConfigureAwait(true);
     }
 
     /// <summary>Applies the category filter and announces the empty message it changes.</summary>
@@ -132,6 +110,7 @@
     [RelayCommand]
     private async Task CreateAsync()
     {
+        long createdId;
         try
         {
             var name = _dialogs.RequestText(Text.Get("Common_NewCategory"), Text.Get("Common_CategoryName"), Text.Get("Common_Create"), null, MediaLibraryRules.MaxNameLength);
@@ -148,26 +127,47 @@
                 return;
             }
 
-            Status = null;
-
+            createdId = created.Value;
+        }
+        catch (Exception exception)
+        {
+            // Only a failure up to and including the create itself says that creating failed.
+            MediaLog.CommandFailed(_logger, exception);
+            Status = Text.Get("Common_CategoryCreateFailed");
+            return;
+        }
+
+        try
+        {
+            // The category exists from here on; nothing below may report that creating it failed.
             // A row under the current filter would hide the new category; drop the filter once,
             // say so once, and show them all.
             _filter = null;
             OnPropertyChanged(nameof(EmptyMessage));
 
-            // The filter is already null here, so the reload shows every category and the new one
-            // is guaranteed a row for Select to find.
-            await LoadAsync(CancellationToken.None).ConfigureAwait(true);
-            // Must follow the reload, because Show replaces every row object.
-            Select(created.Value);
+            // The filter is already null here, so a successful reload shows every category and the
+            // new one is guaranteed a row for Select to find.
+            if (await ReloadAfterAsync(null).ConfigureAwait(true))
+            {
+                // Must follow the reload, because Show replaces every row object.
+                Select(createdId);
+            }
+            else
+            {
+                // The read failed and left the old list; show it without the dropped filter so the
+                // rows agree with the box the caller is about to clear.
+                Show(Selected?.Id);
+            }
+
             // Raised only after the list is rebuilt and selected, so the caller clearing its box
             // finds the filter already null.
             FilterCleared?.Invoke(this, EventArgs.Empty);
         }
         catch (Exception exception)
         {
+            // The category was created; a failure while showing it is logged, and the status line
+            // keeps what the reload settled.
             MediaLog.CommandFailed(_logger, exception);
-            Status = Text.Get("Common_CategoryCreateFailed");
         }
     }
 
@@ -183,6 +183,7 @@
             return;
         }
 
+        string? error;
         try
         {
             var name = _dialogs.RequestText(
@@ -193,16 +194,17 @@
             }
 
             var renamed = await _library.RenameCategoryAsync(item.Id, name, CancellationToken.None).ConfigureAwait(true);
-            // The list is reloaded on failure too, so it reflects what the library holds either
-            // way.
-            Status = renamed.IsFailure ? ErrorText.For(renamed.Error) : null;
-            await LoadAsync(CancellationToken.None).ConfigureAwait(true);
+            error = renamed.IsFailure ? ErrorText.For(renamed.Error) : null;
         }
         catch (Exception exception)
         {
             MediaLog.CommandFailed(_logger, exception);
-            Status = Text.Get("Common_CategoryRenameFailed");
-        }
+            error = Text.Get("Common_CategoryRenameFailed");
+        }
+
+        // The list is reloaded whether the rename worked, failed or threw, so it reflects what the
+        // library holds either way; a rename error stays on the status line even if the read fails.
+        await ReloadAfterAsync(error).ConfigureAwait(true);
     }
 
     [RelayCommand]
@@ -213,6 +215,8 @@
             return;
         }
 
+        var removed = false;
+        string? error = null;
         try
         {
             // The count is part of the consequence, not decorative: it says out loud that the
@@ -233,31 +237,96 @@
                 return;
             }
 
+            removed = true;
+
             // The category is gone; a loop on any of its files would play a name no row can stop.
             _playback.Withdraw(deleted.Value);
 
-            // And the files leave with it — their bytes, not just their names.
+            // And the files leave with it — their bytes, not just their names. Each file is tried
+            // on its own, so one that cannot be removed is logged and the rest still go.
+            var leftBehind = 0;
             foreach (var fileName in deleted.Value)
             {
-                // A failure here stops the loop and lands in the catch below, skipping the
-                // remaining files and the reload.
-                await _files.DeleteAsync(fileName, CancellationToken.None).ConfigureAwait(true);
-            }
-
-            Status = null;
-            // Cleared before the reload so Show does not try to keep an id that no longer exists.
-            if (Selected?.Id == item.Id)
-            {
-                Selected = null;
-            }
-
-            await LoadAsync(CancellationToken.None).ConfigureAwait(true);
+                try
+                {
+                    await _files.DeleteAsync(fileName, CancellationToken.None).ConfigureAwait(true);
+                }
+                catch (Exception exception)
+                {
+                    MediaLog.CommandFailed(_logger, exception);
+                    leftBehind++;
+                }
+            }
+
+            if (leftBehind > 0)
+            {
+                // The category is gone either way; the status says its files did not all go with it.
+                error = Text.Get("Common_CategoryDeleteFailed");
+            }
         }
         catch (Exception exception)
         {
             MediaLog.CommandFailed(_logger, exception);
-            Status = Text.Get("Common_CategoryDeleteFailed");
-        }
+            error = Text.Get("Common_CategoryDeleteFailed");
+        }
+
+        // Cleared before the reload so Show does not try to keep an id that no longer exists —
+        // only once the library confirmed the delete, so a failed one keeps its row selected.
+        if (removed && Selected?.Id == item.Id)
+        {
+            Selected = null;
+        }
+
+        // Reloaded even after a failure partway through, so a deleted category never lingers as a
+        // row; the delete's own error stays on the status line over a failed read.
+        await ReloadAfterAsync(error).ConfigureAwait(true);
+    }
+
+    /// <summary>Reads the categories and rebuilds the rows; false when the read failed or was
+    /// cancelled, which leaves the previous list and rows untouched.</summary>
+    private async Task<bool> ReloadAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Resumes on the captured context, because Items and Status are changed after each
+            // await.
+            var loaded = await _library.ListCategoriesAsync(cancellationToken).ConfigureAwait(true);
+            if (loaded.IsFailure)
+            {
+                Status = ErrorText.For(loaded.Error);
+                return false;
+            }
+
+            _all = loaded.Value.ToList();
+            Show(Selected?.Id);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            // The view left while a read was running.
+            return false;
+        }
+        catch (Exception exception)
+        {
+            MediaLog.LoadFailed(_logger, exception);
+            Status = Text.Get("Common_CategoriesReadFailed");
+            return false;
+        }
+    }
+
+    /// <summary>Reads the categories again after a command and settles the status line. The
+    /// command's own error wins over a failed read, because it says what became of what the user
+    /// asked for; with no command error a failed read stays reported and a good one clears it.</summary>
+    private async Task<bool> ReloadAfterAsync(string? commandError)
+    {
+        // Commands run with no token, so a reload they start is never cancelled.
+        var reloaded = await ReloadAsync(CancellationToken.None).ConfigureAwait(true);
+        if (commandError is not null || reloaded)
+        {
+            Status = commandError;
+        }
+
+        return reloaded;
     }
 
     private void Show(long? keep)
